The operations of CFantomaSGI that depend on which voxels touch each other each have a fixed idea of touching. Region replacement from seeds and the organ operations (contour and content, splitting in two parts, contour adjustment, adding a layer) only follow faces, while the two-id swap always looks at 26 neighbours. Oblique structures one voxel thick are therefore filled only in part, and organ content can meet another organ across an edge or corner. Let the caller choose faces, faces and edges, or faces, edges and corners in all of them. Existing calls must give the same results as today.

The neighbourhood is a modelling decision in voxel phantoms, and here it is written into each operation. The organ methods all go through ContaVizinhos6, which walks the six rows of vizinhos6. TrocaRegiaoAPartirDeSementes uses the same table with a count of 6 or 4 depending on bRegiao3D. TrocaDoisIdsRadioButton goes the other way and tests ContaVizinhos27, documented as the 26 neighbours. None of these methods lets the caller say which one is meant.

The cause is small: the number 6 is both the size of the table and the loop bound, and it appears again in SeparaConteudoEContornoOrgao as the "all neighbours are id" test. Widening the neighbourhood means making the table larger, making the bound a parameter, and making that comparison follow the parameter. If I forgot the last one, a wider count compared with 6 would be silently wrong, so it deserves the most care.

Take the seeded fill first. Suppose a slice holds id 5 only at row 2, column 2 and at row 3, column 3, with 0 elsewhere, and the seed is column 2, row 2 with new id 9 and bRegiao3D false. Today the loop visits the four side neighbours, finds 0 in all of them, and stops with one voxel changed. The voxel at row 3, column 3 keeps 5 although it is visibly part of the same oblique line. With edges allowed, the offset of one row and one column is visited and both voxels become 9.

The contour case is subtler. Picture a 3×3×3 block of id 7 in the middle of a 5×5×5 stack, with one corner voxel of the block holding 0. The centre voxel has six face neighbours equal to 7, so ContaVizinhos6 returns 6 and the centre becomes idConteudo, even though it touches the foreign voxel through a corner. Under the 26-neighbour choice the count is 25, which differs from 26, so the centre stays in the contour. Under the 18-neighbour choice the missing corner is not consulted, the count is 18, and the centre is still content. Those three answers are all legitimate; the caller just has to be able to pick.

I represent the choice as a public enum nested in the class, EnumConectividade, with Faces6, Arestas18 and Vertices26. Its numeric value is the number of neighbours. That lets one table serve all three choices, provided its rows are ordered with faces first, then edges, then corners: the first 6, 18 or 26 rows are exactly the wanted set. It also gives the "all neighbours" comparison its number directly from the choice.

The alternatives are weaker. A boolean for diagonals cannot tell edges from corners, and the corner example shows that the difference matters. Three separate tables would need a lookup and could drift apart. Passing a bare integer would accept 7 or 20 without complaint, and the intent would be lost at the call. The enum can still be abused with a cast, but a normal call reads as what it does.

The new table, vizinhos26, is computed by CriaVizinhos26 rather than typed out. Its first six rows are copied from vizinhos6, so the present order is preserved, and the rest come from offsets with two and then three non-zero components, which are 12 and 8 in number. Static initialisers run in textual order within a file, so vizinhos26 has to be declared after vizinhos6; I put a comment there because moving the line would break it at type initialisation.

Inside a single slice the choice needs one extra rule. When bRegiao3D is false, the fill skips every offset whose slice component is not zero. With faces that leaves the same four side neighbours as today, in the same order. With edges it adds the four in-plane diagonals. Corners always leave the slice, so Arestas18 and Vertices26 behave alike there, and the documentation of the method should say so rather than let a user look for a difference.

Existing calls must keep their results, so every method gets the choice as a trailing optional parameter whose default is what it does now: faces for the fill and the four organ operations, all 26 for the two-id swap. The callers I know of pass the current arguments directly, so they compile unchanged once the program is rebuilt. A delegate built straight from one of these methods would no longer match its signature; probably none exists for these, but that is worth a search before finishing.

For TrocaDoisIdsRadioButton I keep the ContaVizinhos27 call on the default path instead of replacing it with the new counter. I would have to check how that method treats the centre voxel and the stack border before claiming the two agree, and there is nothing to gain from risking today's result. Only the two narrower choices go through ContaVizinhos. The border rules for tags 6 and 7 stay in the same condition and apply whichever neighbourhood is chosen.

ContaVizinhos6 is private, but the class is partial, so another part of it could still be calling it. I leave it as a one-line call to the general ContaVizinhos with Faces6. Both ignore voxels outside the stack, which has a useful consequence for the contour: an organ voxel on the stack border can never reach the full count under any choice, so it remains contour as documented.

The two Monte Carlo operations need attention because of the random sequence. In SeparaOrgaoEmDuasPartesDetMC only the test that gathers candidates changes; the number of voxels to convert does not depend on the neighbourhood, so a wider one alters the shape of the growing part and not its size. In AjustaConteudoEContornoOrgaoMC the draw still happens only after the neighbour test succeeds. With the default, the same voxels qualify in the same order, so a generator with the same seed gives the same stack. With a wider choice more voxels may qualify, and more draws are consumed.

AdicionaUmaCamadaDeVoxelsNOrgaos already walks the VOI grown by one voxel, and that margin is enough for edges and corners too, since no offset exceeds one along any axis. For a lone voxel of id 7 surrounded by substitutable voxels, away from the border, the layer has 6 voxels today, and would have 18 or 26 under the wider choices. The cost per voxel grows with the number of neighbours consulted, which only those who ask for it pay.

Tests should pin three things. The first is the table: 26 distinct non-zero offsets, with 6, 12 and 8 of them having one, two and three non-zero components in that order. The second is the examples above under each choice, plus a fill between two voxels that share only a corner across slices, which must join under Vertices26 and not under Arestas18. The third is compatibility: each method called without the new argument must match the call with its default named, and the Monte Carlo ones must do so with equally seeded generators.

@@ -94,12 +94,14 @@
 
         #region Trocas de ids
         /// <summary>
-        /// Voxels with either old id (X, Y of the Point4D) become the new id (Z) when one of their 26 neighbours
-        /// holds the reference id (W); under tag 6 (2D faces) also when they lie on the row/column border of
-        /// their slice, under tag 7 (3D faces) also on the first or last slice. Returns null when the caption
-        /// is not the name of the tag in strsNomesOperacoesTroca (as CFantoma.TrocaDoisIdsRadioButton).
-        /// </summary>
-        public CFantomaSGI TrocaDoisIdsRadioButton(int tagBotaoMarcado, Point4D ptr4dIDVelho1IDVelho2IDNovoIDReferencia, string strLegendaButtonRadioMarcado)
+        /// Voxels with either old id (X, Y of the Point4D) become the new id (Z) when one of their neighbours
+        /// under conectividade (all 26 when it is omitted) holds the reference id (W); under tag 6 (2D faces)
+        /// also when they lie on the row/column border of their slice, under tag 7 (3D faces) also on the first
+        /// or last slice, whatever the conectividade. Returns null when the caption is not the name of the tag
+        /// in strsNomesOperacoesTroca (as CFantoma.TrocaDoisIdsRadioButton).
+        /// </summary>
+        public CFantomaSGI TrocaDoisIdsRadioButton(int tagBotaoMarcado, Point4D ptr4dIDVelho1IDVelho2IDNovoIDReferencia, string strLegendaButtonRadioMarcado,
+            EnumConectividade conectividade = EnumConectividade.Vertices26)
         {
             if (!strLegendaButtonRadioMarcado.Equals(CBitmap.strsNomesOperacoesTroca[tagBotaoMarcado])) return null;
             byte byId1Velho = (byte)ptr4dIDVelho1IDVelho2IDNovoIDReferencia.X, byId2Velho = (byte)ptr4dIDVelho1IDVelho2IDNovoIDReferencia.Y,
@@ -111,7 +113,10 @@
                         if (fanSaida[f, l, c] == byId1Velho || fanSaida[f, l, c] == byId2Velho)
                         {
                             bool bBordaFatia = l == 0 || c == 0 || l == Linhas - 1 || c == Colunas - 1;
-                            if (fanSaida.ContaVizinhos27(byIdReferencia, l, c, f) > 0 ||
+                            bool bTocaReferencia = conectividade == EnumConectividade.Vertices26
+                                ? fanSaida.ContaVizinhos27(byIdReferencia, l, c, f) > 0
+                                : fanSaida.ContaVizinhos(f, l, c, conectividade, b => b == byIdReferencia) > 0;
+                            if (bTocaReferencia ||
                                 (tagBotaoMarcado == 6 && bBordaFatia) ||
                                 (tagBotaoMarcado == 7 && (bBordaFatia || f == 0 || f == Fatias - 1)))
                                 fanSaida[f, l, c] = byIdNovo;
@@ -120,15 +125,18 @@
         }
         /// <summary>
         /// The region of old id (X of ptr2dIDVelhoIDNovo) connected to the seeds (column, row, slice) becomes the
-        /// new id (Y): through the six face neighbours with bRegiao3D, else inside the seed's slice through the
-        /// four side neighbours.
-        /// </summary>
-        public CFantomaSGI TrocaRegiaoAPartirDeSementes(bool bRegiao3D, Point ptr2dIDVelhoIDNovo, IList<Point3D> colecaoPtr3dSementes)
+        /// new id (Y). Two voxels are connected when they are neighbours under conectividade (faces when it is
+        /// omitted). Without bRegiao3D only the neighbours inside the seed's slice count: the four side ones
+        /// with Faces6, and also the four diagonal ones with Arestas18 or Vertices26, which are then equivalent
+        /// because every corner neighbour lies in another slice.
+        /// </summary>
+        public CFantomaSGI TrocaRegiaoAPartirDeSementes(bool bRegiao3D, Point ptr2dIDVelhoIDNovo, IList<Point3D> colecaoPtr3dSementes,
+            EnumConectividade conectividade = EnumConectividade.Faces6)
         {
             byte byIDVelho = (byte)ptr2dIDVelhoIDNovo.X, byIDNovo = (byte)ptr2dIDVelhoIDNovo.Y;
             CFantomaSGI fanSaida = Clone();
             if (byIDVelho == byIDNovo) return fanSaida;
-            int nVizinhos = bRegiao3D ? 6 : 4;
+            int nVizinhos = (int)conectividade;
             Queue<int[]> fila = new Queue<int[]>();
             foreach (Point3D ptr in colecaoPtr3dSementes)
             {
@@ -144,7 +152,8 @@
                 int[] v = fila.Dequeue();
                 for (int n = 0; n < nVizinhos; n++)
                 {
-                    int f = v[0] + vizinhos6[n, 0], l = v[1] + vizinhos6[n, 1], c = v[2] + vizinhos6[n, 2];
+                    if (!bRegiao3D && vizinhos26[n, 0] != 0) continue;
+                    int f = v[0] + vizinhos26[n, 0], l = v[1] + vizinhos26[n, 1], c = v[2] + vizinhos26[n, 2];
                     if (c >= 0 && c < Colunas && l >= 0 && l < Linhas && f >= 0 && f < Fatias && fanSaida[f, l, c] == byIDVelho)
                     {
                         fanSaida[f, l, c] = byIDNovo;
@@ -206,17 +215,67 @@
         #endregion Faces de malhas
 
         #region Órgãos: conteúdo, contorno e camadas (dentro do VOI de cada órgão)
+        /// <summary>
+        /// Which voxels count as neighbours of a voxel. The value of each member is its number of neighbours,
+        /// and the first rows of vizinhos26, as many as that value, are exactly those neighbours.
+        /// </summary>
+        public enum EnumConectividade
+        {
+            /// <summary>
+            /// The 6 voxels that share a face.
+            /// </summary>
+            Faces6 = 6,
+            /// <summary>
+            /// The 18 voxels that share a face or an edge.
+            /// </summary>
+            Arestas18 = 18,
+            /// <summary>
+            /// The 26 voxels that share a face, an edge or a corner.
+            /// </summary>
+            Vertices26 = 26
+        }
         private static readonly int[,] vizinhos6 = { { 0, 0, -1 }, { 0, 0, 1 }, { 0, -1, 0 }, { 0, 1, 0 }, { -1, 0, 0 }, { 1, 0, 0 } };
+        /// <summary>
+        /// Offsets (slice, row, column) of the 26 neighbours: the 6 through a face in the order of vizinhos6, then
+        /// the 12 through an edge, then the 8 through a corner. Must stay declared after vizinhos6, which its
+        /// initialiser reads.
+        /// </summary>
+        private static readonly int[,] vizinhos26 = CriaVizinhos26();
+        private static int[,] CriaVizinhos26()
+        {
+            int[,] vizinhos = new int[26, 3];
+            int n = 0;
+            for (; n < 6; n++)
+                for (int i = 0; i < 3; i++) vizinhos[n, i] = vizinhos6[n, i];
+            for (int nEixos = 2; nEixos <= 3; nEixos++)
+                for (int df = -1; df <= 1; df++)
+                    for (int dl = -1; dl <= 1; dl++)
+                        for (int dc = -1; dc <= 1; dc++)
+                        {
+                            if (Math.Abs(df) + Math.Abs(dl) + Math.Abs(dc) != nEixos) continue;
+                            vizinhos[n, 0] = df; vizinhos[n, 1] = dl; vizinhos[n, 2] = dc;
+                            n++;
+                        }
+            return vizinhos;
+        }
         /// <summary>
         /// Number of the six face neighbours of (f, l, c) that hold a value accepted by fAceito (voxels outside the
         /// stack do not count).
         /// </summary>
         private int ContaVizinhos6(int f, int l, int c, Func<byte, bool> fAceito)
         {
-            int n = 0;
-            for (int v = 0; v < 6; v++)
-            {
-                int fv = f + vizinhos6[v, 0], lv = l + vizinhos6[v, 1], cv = c + vizinhos6[v, 2];
+            return ContaVizinhos(f, l, c, EnumConectividade.Faces6, fAceito);
+        }
+        /// <summary>
+        /// Number of the neighbours of (f, l, c) under conectividade that hold a value accepted by fAceito (voxels
+        /// outside the stack do not count, so a voxel on the stack border never reaches (int)conectividade).
+        /// </summary>
+        private int ContaVizinhos(int f, int l, int c, EnumConectividade conectividade, Func<byte, bool> fAceito)
+        {
+            int n = 0, nVizinhos = (int)conectividade;
+            for (int v = 0; v < nVizinhos; v++)
+            {
+                int fv = f + vizinhos26[v, 0], lv = l + vizinhos26[v, 1], cv = c + vizinhos26[v, 2];
                 if (fv >= 0 && fv < Fatias && lv >= 0 && lv < Linhas && cv >= 0 && cv < Colunas && fAceito(this[fv, lv, cv])) n++;
             }
             return n;
@@ -232,15 +291,18 @@
                         yield return new[] { f, l, c };
         }
         /// <summary>
-        /// Splits the organ id inside its VOI: the contour (voxels of id with a face neighbour of another id or on
-        /// the stack border) keeps id and the content (voxels whose six face neighbours are all id) becomes
-        /// idConteudo. Returns a new stack.
-        /// </summary>
-        public CFantomaSGI SeparaConteudoEContornoOrgao(byte id, byte idConteudo, VolumeOfInterest voi)
+        /// Splits the organ id inside its VOI: the contour (voxels of id with a neighbour of another id or on the
+        /// stack border) keeps id and the content (voxels whose neighbours are all id) becomes idConteudo. The
+        /// neighbours are those of conectividade, the six through a face when it is omitted; with Vertices26 the
+        /// content does not touch another id even through an edge or a corner. Returns a new stack.
+        /// </summary>
+        public CFantomaSGI SeparaConteudoEContornoOrgao(byte id, byte idConteudo, VolumeOfInterest voi,
+            EnumConectividade conectividade = EnumConectividade.Faces6)
         {
             CFantomaSGI fanSaida = Clone();
             foreach (int[] v in VoxelsDoVoi(voi, 0))
-                if (this[v[0], v[1], v[2]] == id && ContaVizinhos6(v[0], v[1], v[2], b => b == id) == 6)
+                if (this[v[0], v[1], v[2]] == id &&
+                    ContaVizinhos(v[0], v[1], v[2], conectividade, b => b == id) == (int)conectividade)
                     fanSaida[v[0], v[1], v[2]] = idConteudo;
             return fanSaida;
         }
@@ -248,10 +310,12 @@
         /// Turns porcentagem % of the voxels of the organ id (counted in this stack, inside the VOI) into
         /// idTransicao in fanSaida, growing the idTransicao part layer by layer from the voxels that touch it
         /// (deterministic); the last layer, and the first voxel when no voxel of id touches idTransicao, are
-        /// drawn at random (Monte Carlo). fanSaida is changed and returned.
+        /// drawn at random (Monte Carlo). Two voxels touch when they are neighbours under conectividade (through
+        /// a face when it is omitted); it changes the shape of the idTransicao part, not its number of voxels.
+        /// fanSaida is changed and returned.
         /// </summary>
         public CFantomaSGI SeparaOrgaoEmDuasPartesDetMC(byte idTransicao, byte id, double porcentagem, VolumeOfInterest voi,
-            Random rand, ref CFantomaSGI fanSaida)
+            Random rand, ref CFantomaSGI fanSaida, EnumConectividade conectividade = EnumConectividade.Faces6)
         {
             int nOrgao = 0;
             foreach (int[] v in VoxelsDoVoi(voi, 0)) if (this[v[0], v[1], v[2]] == id) nOrgao++;
@@ -264,7 +328,7 @@
                     if (fan[v[0], v[1], v[2]] == id)
                     {
                         listOrgao.Add(v);
-                        if (fan.ContaVizinhos6(v[0], v[1], v[2], b => b == idTransicao) > 0) listCandidatos.Add(v);
+                        if (fan.ContaVizinhos(v[0], v[1], v[2], conectividade, b => b == idTransicao) > 0) listCandidatos.Add(v);
                     }
                 if (listOrgao.Count == 0) break;
                 if (listCandidatos.Count == 0) listCandidatos.Add(listOrgao[rand.Next(listOrgao.Count)]);
@@ -282,17 +346,18 @@
         }
         /// <summary>
         /// Monte Carlo adjustment of the contour of the organ id inside its VOI: each voxel of id in fanSaida that
-        /// has a face neighbour with one of vtbIdsVizinhos becomes idNovo with probability probabilidade (0 to 1,
-        /// or a percentage above 1). fanSaida is changed and returned.
+        /// has a neighbour under conectividade (through a face when it is omitted) with one of vtbIdsVizinhos
+        /// becomes idNovo with probability probabilidade (0 to 1, or a percentage above 1). fanSaida is changed
+        /// and returned.
         /// </summary>
         public CFantomaSGI AjustaConteudoEContornoOrgaoMC(byte idNovo, byte id, byte[] vtbIdsVizinhos, double probabilidade,
-            VolumeOfInterest voi, Random rand, ref CFantomaSGI fanSaida)
+            VolumeOfInterest voi, Random rand, ref CFantomaSGI fanSaida, EnumConectividade conectividade = EnumConectividade.Faces6)
         {
             double p = probabilidade > 1 ? probabilidade / 100.0 : probabilidade;
             CFantomaSGI fanReferencia = fanSaida.Clone();
             foreach (int[] v in VoxelsDoVoi(voi, 0))
                 if (fanReferencia[v[0], v[1], v[2]] == id &&
-                    fanReferencia.ContaVizinhos6(v[0], v[1], v[2], b => Array.IndexOf(vtbIdsVizinhos, b) >= 0) > 0 &&
+                    fanReferencia.ContaVizinhos(v[0], v[1], v[2], conectividade, b => Array.IndexOf(vtbIdsVizinhos, b) >= 0) > 0 &&
                     rand.NextDouble() < p)
                     fanSaida[v[0], v[1], v[2]] = idNovo;
             fanReferencia.Dispose();
@@ -300,14 +365,16 @@
         }
         /// <summary>
         /// Adds one layer of voxels around the organ id: the voxels of the VOI grown by one, holding one of
-        /// vtbIdsSubstituiveis in fanSaida, that touch the organ (in this stack) through a face become id.
-        /// fanSaida is changed and returned.
-        /// </summary>
-        public CFantomaSGI AdicionaUmaCamadaDeVoxelsNOrgaos(byte id, byte[] vtbIdsSubstituiveis, VolumeOfInterest voi, ref CFantomaSGI fanSaida)
+        /// vtbIdsSubstituiveis in fanSaida, that touch the organ (in this stack) become id. They touch it when one
+        /// of their neighbours under conectividade (through a face when it is omitted) is of the organ; growing
+        /// the VOI by one is enough for every conectividade. fanSaida is changed and returned.
+        /// </summary>
+        public CFantomaSGI AdicionaUmaCamadaDeVoxelsNOrgaos(byte id, byte[] vtbIdsSubstituiveis, VolumeOfInterest voi, ref CFantomaSGI fanSaida,
+            EnumConectividade conectividade = EnumConectividade.Faces6)
         {
             foreach (int[] v in VoxelsDoVoi(voi, 1))
                 if (Array.IndexOf(vtbIdsSubstituiveis, fanSaida[v[0], v[1], v[2]]) >= 0 && this[v[0], v[1], v[2]] != id &&
-                    ContaVizinhos6(v[0], v[1], v[2], b => b == id) > 0)
+                    ContaVizinhos(v[0], v[1], v[2], conectividade, b => b == id) > 0)
                     fanSaida[v[0], v[1], v[2]] = id;
             return fanSaida;
         }
